Several job tests search a whole screen dump for text that belongs to one line of it. The pickup test reads the pool's smile count with a pattern that needs a trailing "bonuses" just to avoid the status line. The near line is taken with a bare First, which fails with an unexplained sequence error when the line is missing. The boot, pickup, revive and quest checks should each look only at the status, pools or near line they mean. When that line is missing or appears twice, the test should fail with a message that names the line and shows the dump.

Today every assertion in these tests works on a whole dump, the text one screen step produces, on a line split from it, or on the captured Output or Save. Most checks are substring searches, and HostRun.Number takes the first match of a pattern anywhere in the string it is given. That works while the wanted text is unique in the dump. Several dumps, however, carry the same words on more than one line. The status line starts "status: smiles 500, shroomz 5, lives 3/3", and the pools line starts "pools: tiles 4, smiles 25, shroomz 15, bonuses 6, obstacles 15". Both contain "smiles N, shroomz M".

The pickup test shows the awkwardness openly. To read the pool count it uses the pattern smiles (\d+), shroomz \d+, bonuses. Its own comment explains that the trailing "bonuses" is there only so the pattern lands on the pools line and not the status line. The quest and pickup checks that want the player's smile count instead rely on smiles (\d+), shroomz matching the status line before anything else. The correctness of these numbers therefore depends on which line comes first and on what words happen to follow. A reader cannot tell that from the assertion itself.

The near line is handled differently, through s[2].Split('\n').First(l => l.StartsWith("near: ")). If a dump ever lacks that line, First throws InvalidOperationException with "Sequence contains no matching element". That says nothing about which line was expected and does not show the dump.

So I want a small helper in the test class, Line(dump, start). It returns the one line of a dump that begins with the given prefix. If there is not exactly one such line, it fails through Assert.True with a message naming the prefix, the count found and the whole dump. Checks that are about one line then hand that line to Contains, StartsWith or Number, and the patterns can drop their guard words. System.Linq is already imported, so Where and ToArray need no new using. I trim a trailing carriage return so that StartsWith and Contains behave the same whatever line ending the host writes.

I considered the alternative of adding a line-picking overload to HostRun, next to Number. HostRun lives in another file and its shape is not mine to change here. The problem is also about how these job tests phrase their checks, not about the host. A private static helper keeps the change inside this class.

Requiring exactly one matching line, rather than taking the first, sharpens the checks. A dump that somehow printed two status lines would today pass silently on whichever came first. With the helper, it fails and shows both. The status, pools and near lines are probably written once per screen dump. The boot test's own expectations, one status line and one pools line per screen, suggest as much.

Two examples show the difference. For the pool count in the first pickup dump, the current pattern smiles (\d+), shroomz \d+, bonuses run over the whole dump yields the pool figure only thanks to "bonuses". Dropping that word would make it match the status line, according to the test's comment, and read 510 instead of a pool count under 25. With Line(s[0], "pools: "), the plain pattern smiles (\d+) can only see "pools: tiles …, smiles N, …", so it yields N directly. For the near line, a dump without one fails today with the bare First exception. With the helper it fails with: expected one line starting with "near: " but found 0, followed by the dump.

The places that change all serve this one purpose. In the boot test, the status and pools expectations become StartsWith checks on their own lines. This is the same text as before, now required at the start of the right line. In the pickup test, the 510/6 status check, the pool count, the full pools line after returning to the menu, the near line and the one-smile difference between two dumps move onto their lines. The bonus check for "speed 3.65, difficulty 5" also moves onto the status line. Speed and difficulty follow lives there, as the main-menu test's "lives 3/3, speed 1.00, difficulty 6, …" run suggests, so this is probably still the status line. The comment about the "bonuses" trick no longer describes anything, so I rewrite it to say only what the check means.

In the revive test, the "shroomz 4, lives 3/3" and "collisions 0" checks after paying go to the status line, and so does the poor save's "shroomz 0, lives -1/3". The collision count sits in the same run of status fields in the main-menu test, so I expect it on that line too. In the quest test, the 1400 reward total is read from the status line with smiles (\d+) instead of relying on the status line being the first match.

I leave alone the checks whose line I cannot name by a prefix from what the tests show. These include the first-line state checks, the tile frame numbers, the chaser distance and the HUD texts. Pinning them to a guessed prefix would be a guess, not a sharpening. The obstacle and main-menu tests would also fit the helper. I keep this change to the places where the ambiguity is concrete: a shared "smiles N, shroomz" run, or a bare First.

Every replaced check must remain at least as strict as before. A Contains on one line implies the Contains on the dump. A StartsWith on the line beginning with "status: " implies the old Contains of "status: smiles 500, shroomz 5, lives 3/3". The difference check compares the same status figures as before, now without depending on line order. Nothing is dropped or loosened, and the expected values stay exactly as they were: 510 and 6, under 25, tiles 5 with smiles 25, the one-smile rise, 3.65 and 5, 4 and 3/3, 0 and -1/3, and 1400.

The file header describes how assertions work, so it needs one more sentence. It should say that a check meant for one line is held to that line by its prefix, and that a dump without exactly one such line fails with the prefix and the dump in the message. Otherwise the header would still suggest that every check searches the whole dump.

For the helper, the behaviour worth pinning down is only partly exercised by the tests that use it, since they only ever hand it a dump with exactly one such line. A dump with the line gives back that line. A dump with none, or with two, fails with the prefix in the message rather than throwing from LINQ. If the host ever changes how it lays out status or pools, these tests will report the missing line by name.

@@ -3,9 +3,11 @@
  * semicolon-separated list of steps such as wait, key, click, tap, swipe, slide and screen, and
  * every screen step adds one text dump to Screens. Assertions search those dumps, the captured
  * Output and the Save string, and Number reads the value a pattern's group captures, so two dumps
- * of one run can be compared. A HostRun keeps its save between calls to Play while Screens holds
- * only the latest call's dumps, so the save and rate-prompt tests replay one run, and WithSave
- * seeds a new run from a given save.
+ * of one run can be compared. A check meant for one line of a dump, such as its status, pools or
+ * near line, is first held to that line by its prefix, and a dump with no such line or with two
+ * fails there with the prefix and the dump in its message. A HostRun keeps its save between calls
+ * to Play while Screens holds only the latest call's dumps, so the save and rate-prompt tests
+ * replay one run, and WithSave seeds a new run from a given save.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,18 @@
     const string ToMenu = "wait 1; key Escape; wait 0.1; ";
     const string ToRun = ToMenu + "click Play; ";
 
+    /// <summary>
+    /// The one line of a dump that begins with start, such as "status: ", "pools: " or "near: ".
+    /// A dump without that line, or with it twice, fails here with the prefix and the whole dump
+    /// in the message, so a check never lands by chance on another line with the same words.
+    /// </summary>
+    static string Line(string dump, string start)
+    {
+        string[] lines = dump.Split('\n').Where(l => l.StartsWith(start)).ToArray();
+        Assert.True(lines.Length == 1, $"expected one line starting with \"{start}\" but found {lines.Length} in:\n{dump}");
+        return lines[0].TrimEnd('\r');
+    }
+
     [Fact]
     public void Boot_LoadsTheGameScene_ResetsTheFirstSave_FillsThePools_AndPlaysMenuMusic()
     {
@@ -30,10 +44,10 @@
         // A fresh save starts at 500 smiles and 5 shroomz, and later tests build on these numbers:
         // 510 after one tapped smile, 4 shroomz after buying a revive, and 1400 smiles after a
         // 900-smile quest reward.
-        Assert.Contains("status: smiles 500, shroomz 5, lives 3/3", screen);
+        Assert.StartsWith("status: smiles 500, shroomz 5, lives 3/3", Line(screen, "status: "));
         Assert.Contains("image BakedImage: Tile_Start_", screen);
         Assert.Contains("runner Runner(Clone)", screen);
-        Assert.Contains("pools: tiles 4, smiles 25, shroomz 15, bonuses 6, obstacles 15", screen);
+        Assert.StartsWith("pools: tiles 4, smiles 25, shroomz 15, bonuses 6, obstacles 15", Line(screen, "pools: "));
         Assert.Contains("Menu Music (Music)", screen);
         // Booting writes FirstRun as false into the save, and it is already there after this
         // single start.
@@ -150,27 +164,26 @@
         string[] s = run.Screens;
         // Tapping one smile and one shroom at 9 seconds takes the counts from 500 and 5 to 510 and
         // 6, so a tile smile is worth 10.
-        Assert.Contains("smiles 510, shroomz 6", s[0]);
+        Assert.Contains("smiles 510, shroomz 6", Line(s[0], "status: "));
         Assert.Contains("Smile Pop", s[0]);
-        // The trailing "bonuses" makes this pattern match the pools line rather than the status
-        // line, so fewer than 25 smiles are left in their pool while some are out on the tiles.
-        Assert.True(HostRun.Number(s[0], @"smiles (\d+), shroomz \d+, bonuses") < 25);
+        // Fewer than 25 smiles are left in their pool while some are out on the tiles.
+        Assert.True(HostRun.Number(Line(s[0], "pools: "), @"smiles (\d+)") < 25);
         // After leaving through Pause and Menu and waiting four seconds, every pool holds its full
         // count again, with five in the tile pool against four at boot.
-        Assert.Contains("pools: tiles 5, smiles 25, shroomz 15, bonuses 6, obstacles 15", s[3]);
+        Assert.StartsWith("pools: tiles 5, smiles 25, shroomz 15, bonuses 6, obstacles 15", Line(s[3], "pools: "));
         Assert.Contains("Shroom:Collect", run.Output);
         Assert.DoesNotContain("Error:", run.Output);
         // The tapped standalone pickups are gone from the near line of the third dump.
-        Assert.DoesNotContain("Standalone", s[2].Split('\n').First(l => l.StartsWith("near: ")));
+        Assert.DoesNotContain("Standalone", Line(s[2], "near: "));
         // Between the second and third dumps only the standalone smile was tapped, and the status
         // count rises by exactly 1, against 10 for a tile smile.
-        Assert.Equal(HostRun.Number(s[1], @"smiles (\d+), shroomz") + 1, HostRun.Number(s[2], @"smiles (\d+), shroomz"));
+        Assert.Equal(HostRun.Number(Line(s[1], "status: "), @"smiles (\d+)") + 1, HostRun.Number(Line(s[2], "status: "), @"smiles (\d+)"));
 
         HostRun bonus = new HostRun().Play(ToRun + "wait 6; key W; tap Bonus; wait 0.5; screen; wait 2; screen", 2);
         // Tapping the bonus right after the turn raises speed to 3.65, the value the Options test
         // gets when Speed is slid to 4, and sets difficulty 5. The automatic sidestepping it
         // starts has ended two seconds later.
-        Assert.Contains("speed 3.65, difficulty 5", bonus.Screens[0]);
+        Assert.Contains("speed 3.65, difficulty 5", Line(bonus.Screens[0], "status: "));
         Assert.Contains("auto-avoiding", bonus.Screens[0]);
         Assert.Contains("Player Avoiding", bonus.Output);
         Assert.DoesNotContain("auto-avoiding", bonus.Screens[1]);
@@ -201,8 +214,8 @@
         // more seconds the next death asks for 3, and the Ad button revives without spending any.
         Assert.Contains("I WANT <size=48><b>1</b></size> SHROOM\"", s[0]);
         Assert.Contains("gameplay", s[1].Split('\n')[0]);
-        Assert.Contains("shroomz 4, lives 3/3", s[1]);
-        Assert.Contains("collisions 0", s[1]);
+        Assert.Contains("shroomz 4, lives 3/3", Line(s[1], "status: "));
+        Assert.Contains("collisions 0", Line(s[1], "status: "));
         Assert.Contains(": death,", s[2]);
         Assert.Contains("I WANT <size=48><b>3</b></size> SHROOMZ", s[2]);
         Assert.Contains("an ad stood in", run.Output);
@@ -213,7 +226,7 @@
         HostRun poor = new HostRun().WithSave("{\"FirstRun\":\"s:false\",\"GameData\":\"s:CurrShroomz 0/nCurrSmiles 500/nCharactersShop 100/n\"}")
             .Play("wait 1; click Play; wait 100; click Shroomz; wait 1; screen");
         Assert.Contains("button DeathPanel/Shroomz [IsActive=False]", poor.Screens[0]);
-        Assert.Contains("shroomz 0, lives -1/3", poor.Screens[0]);
+        Assert.Contains("shroomz 0, lives -1/3", Line(poor.Screens[0], "status: "));
     }
 
     [Fact]
@@ -301,7 +314,7 @@
         // Back on the start screen the 900-smile reward is paid, 500 + 900 = 1400, and the best
         // distance saved is over 300.
         Assert.Contains("Quest reward added.\\n900 smiles", s[3]);
-        Assert.Equal(1400, HostRun.Number(s[3], @"smiles (\d+), shroomz"));
+        Assert.Equal(1400, HostRun.Number(Line(s[3], "status: "), @"smiles (\d+)"));
         Assert.True(HostRun.Number(run.Save, @"RunDistanceHigh (\d+)") > 300);
     }
 
